Saving the SMTP/POP connection setting is the path that runs on every press of the settings screen's save button. Yet the tests only save twice. Nothing checks that many saves in a row still leave exactly one row, or that each later save logs its DELETE/UPDATE pair with the right old and new values. The read-back helper is cheap enough for two calls, but it repeats its reflection work on every call. That cost grows once the check runs after each save. Please cover repeated saves, and make the per-save read-back check cheap.

The first test in this class saves a setting twice. The first save is an insert and the second an update. After each save it calls AssertSaved, which builds a fresh SendMail, reads the setting back from the database and compares every public property except Id. The second save is the only place where the update path runs. So the tests prove one transition, from "localhost" to "127.0.0.1". They do not prove that the update path behaves the same on the third, fourth or fifth save.

A single transition can hide real faults. An update that matches on something that changes between saves could insert a second row. A log that reads its "old values" from the first row ever written instead of the current one would still show "localhost" in entry 1, and the existing assertion would pass. Saving repeatedly is the normal use of this method, so that is the behaviour worth pinning down.

I want a new fact that starts from an empty table and saves five settings in a row through one SendMail instance. Each setting gets a distinct SMTPServerAddress, "127.0.0." + (i + 1), which gives 127.0.0.1 to 127.0.0.5. I vary SMTPServerAddress rather than some other field because the existing test already shows that it appears in ObjValues under exactly that key, and that an address of this shape passes validation. After every save the test checks that COUNT(*) is still 1L and that AssertSaved reads back the setting just saved. Checking after every save, not only at the end, means a stray second row is caught on the save that creates it.

Next comes the log. The existing test shows the pattern: one INSERT, then a DELETE with the old values and an UPDATE with the new ones. So five saves should give 1 + 2 * 4 = 9 entries. For pair i (1 to 4), entry 2i − 1 must be a DELETE showing the previous address and entry 2i must be an UPDATE showing the new one. For example, with i = 2 the DELETE at index 3 must show "127.0.0.2" and the UPDATE at index 4 must show "127.0.0.3". A log that always reported the first row's values would show "127.0.0.1" at index 3 and fail there. The existing two-save test cannot tell these cases apart. I also apply the first test's password check, minus its "smtp-pass" value, to every entry, so the longer log must not leak a password key or the POP password either.

To count entries I use LINQ's Count() rather than a Count or Length property. LogEntry is indexed in the existing test, but I only know it is enumerable and indexable, and System.Linq is already imported.

Now that AssertSaved runs after every save, its own cost matters. Today each call runs typeof(SMTPConnectionSetting).GetProperties() and a Where filter on Id before comparing anything. The property set of the model never changes while the tests run, so there is no reason to reflect over it again on each call. I compute the filtered array once, in a static readonly field of the class, and have AssertSaved loop over that array. The comparison itself does not change: the same properties, still every public one except Id, each compared with Assert.Equal. Only the lookup moves. I move the comment explaining why Id is left out to the field, so it stays next to the filter it describes.

I considered the cheaper alternative of checking only the final read-back after the loop. That would hide which save went wrong. It would also miss a fault that a later save happens to undo, for example a duplicate row that the next save merges away. The per-save check is the point of the test, which is why the helper has to be cheap.

I also tighten the first test a little. It currently asserts the single-row count only after the second save. If the first save inserted two rows, the second save could plausibly update both, and the count assertion after it would still read as a failure, but at the wrong point. Asserting 1L right after the first AssertSaved call pins the insert itself. This only adds a check; every existing assertion stays as it is.

Some edge cases remain. The new test deletes all rows at the start, like the existing ones, so it does not depend on the order in which tests run. It does not rename the table, so it does not interfere with the restore logic in the error test. The comparison in AssertSaved still uses object-typed Assert.Equal, so enum and string properties compare as before. The static field is initialised once per test class load, before any test touches it.

With the current lines, five saves are never exercised, and the first test's two-save log of three entries is all that is checked. With the new lines, the same SendMail instance must end with nine entries in the INSERT, DELETE, UPDATE, DELETE, UPDATE … order, with the right address at each position. The table must hold one row at every step, and each save must be readable back. The reflection over the model runs once for the whole class instead of once per read-back.

@@ -14,6 +14,12 @@
     /// </summary>
     public class SettingTests
     {
+        /// <summary>
+        /// 読み直し比較の対象プロパティ。Id 以外の全公開プロパティを一度だけ取得して使い回します。
+        /// </summary>
+        // Id is left out; every other public property must survive the save and reload.
+        private static readonly PropertyInfo[] ComparedProperties = typeof(SMTPConnectionSetting).GetProperties().Where(p => p.Name != "Id").ToArray();
+
         [Fact]
         public void SetSMTPConnectionSetting_InsertsThenUpdatesOneRowWithEncryptedPasswordsAndLogs()
         {
@@ -25,6 +31,8 @@
             objFirst.SmtpLoginPassword = "smtp-pass";
             objSendMail.SetSMTPConnectionSetting(objFirst);
             AssertSaved(objFirst);
+            // The insert itself must create exactly one row.
+            Assert.Equal(1L, TestServers.ExecuteSql("SELECT COUNT(*) FROM \"SMTPConnectionSetting\""));
             // The stored value must not be the plain password.
             Assert.NotEqual("smtp-pass", TestServers.ExecuteSql("SELECT \"SMTPLoginPassword\" FROM \"SMTPConnectionSetting\""));
             Assert.NotEqual(TestServers.Password, TestServers.ExecuteSql("SELECT \"POPLoginPassword\" FROM \"SMTPConnectionSetting\""));
@@ -46,6 +54,41 @@
             {
                 // No log entry may carry a password key or a password value.
                 Assert.DoesNotContain(objEntry.ObjValues, v => v.Key.Contains("Password") || v.Value == "smtp-pass" || v.Value == TestServers.Password);
+            }
+        }
+
+        [Fact]
+        public void SetSMTPConnectionSetting_RepeatedSaves_KeepOneRowAndLogEachUpdate()
+        {
+            TestServers.ExecuteSql("DELETE FROM \"SMTPConnectionSetting\"");
+            SendMail objSendMail = new SendMail();
+            const int iSaveCount = 5;
+            for (int i = 0; i < iSaveCount; i++)
+            {
+                SMTPConnectionSetting objSetting = TestServers.CreateSetting(AuthMethodType.SMTP_Authentication, CryptMethodType.SSL_TLS);
+                objSetting.SMTPServerAddress = "127.0.0." + (i + 1);
+                objSendMail.SetSMTPConnectionSetting(objSetting);
+                // Every save must leave exactly one row that reads back as saved.
+                Assert.Equal(1L, TestServers.ExecuteSql("SELECT COUNT(*) FROM \"SMTPConnectionSetting\""));
+                AssertSaved(objSetting);
+            }
+
+            // One INSERT, then a DELETE/UPDATE pair for each later save.
+            Assert.Equal(1 + 2 * (iSaveCount - 1), objSendMail.LogEntry.Count());
+            Assert.Equal(OperationType.INSERT, objSendMail.LogEntry[0].Operation);
+            for (int i = 1; i < iSaveCount; i++)
+            {
+                ConfigurationLogEntry objDelete = objSendMail.LogEntry[2 * i - 1];
+                ConfigurationLogEntry objUpdate = objSendMail.LogEntry[2 * i];
+                Assert.Equal(OperationType.DELETE, objDelete.Operation);
+                Assert.Equal(OperationType.UPDATE, objUpdate.Operation);
+                // The DELETE carries the previous save's values, the UPDATE the new ones.
+                Assert.Equal("127.0.0." + i, objDelete.ObjValues["SMTPServerAddress"]);
+                Assert.Equal("127.0.0." + (i + 1), objUpdate.ObjValues["SMTPServerAddress"]);
+            }
+            foreach (ConfigurationLogEntry objEntry in objSendMail.LogEntry)
+            {
+                Assert.DoesNotContain(objEntry.ObjValues, v => v.Key.Contains("Password") || v.Value == TestServers.Password);
             }
         }
 
@@ -80,8 +123,8 @@
             // A new instance is used so the values are read back from the database, not from state
             // held by objSendMail.
             SMTPConnectionSetting objActual = new SendMail().GetSMTPConnectionSetting();
-            // Id is left out; every other public property must survive the save and reload.
-            foreach (PropertyInfo objProperty in typeof(SMTPConnectionSetting).GetProperties().Where(p => p.Name != "Id"))
+            // The compared properties are resolved once per class, not on every read-back.
+            foreach (PropertyInfo objProperty in ComparedProperties)
             {
                 Assert.Equal(objProperty.GetValue(objExpected), objProperty.GetValue(objActual));
             }
